In the statusbar driver, the drawing-rules change event is attached and detached differently from every neighbouring event: it relies on extra stored state and a null check that do nothing useful. This makes the attach and detach lists harder to compare, and a mismatch easier to miss. Please make this event follow the same pattern as the others, with no change in what derived drivers receive.

AddStatusbarObservers subscribes nearly everything by naming the handler method directly, but DrawingRulesChanged goes through m_DrawingRulesChangedHandler, a private field that is filled on the first call and then reused. RemoveStatusbarObservers has to mirror that with a null check before it can unsubscribe. The comments explain this as a way of making sure the instance removed is the instance that was added. That concern is unfounded: delegates compare equal when they have the same method and target, so a fresh delegate made from DrawingRulesChanged on the same driver removes an earlier one just as well.

The other possible reason for the field is the type. It is an EventHandler<DrawingRuleChangedEventArgs>, while the handler takes a plain EventArgs. But the field is itself assigned from the bare method group, so the compiler already accepts that conversion through parameter contravariance. Since the field is what gets added to the event today, the event has that same delegate type, and the conversion works equally well directly on += and -=. I want to drop the field and both conditionals and use the method name in both places. Keeping the field but filling it in the constructor would remove the conditionals too, yet it would preserve the one exception for no benefit. The type difference is the only fact worth keeping, so I will state it in a short comment on the handler.

Take a first statusbar being added and then removed. At present the field goes from null to a delegate, that delegate is subscribed, and on removal the field is non-null, so the same instance is unsubscribed. Afterwards, += creates one delegate and -= creates another that is equal to it, so this driver's single subscription is again gone. Now take a removal on a driver that has never attached a bar. Today the field is null and the -= is skipped; afterwards the -= runs, finds no matching delegate and leaves the event as it was. The neighbouring -= lines already run unconditionally in that situation, so this adds no new kind of behaviour.

I will keep the drawing-rules line in its current position in both methods, after ActiveSnapTypesChanged when attaching and before ActivateSnapChanged when detaching, so the order of operations does not move. The field is private, so no derived driver can depend on it. A derived driver does override OnDrawingRulesChanged, and the handler's name, signature and body stay as they are, so that override should be reached as before. The one small cost is a new delegate object per attach and detach, which the other events already pay.

A test should use a small derived driver that counts calls to OnDrawingRulesChanged. It should see one call per raised event after a bar is added, none after that bar is removed, and still exactly one after the same bar is added again. Removing a bar that was never added should complete without an exception.

@@ -220,6 +220,11 @@
             OnActiveSnapTypesChanged(statusbar);
         }
 
+        /// <summary>
+        /// The event passes DrawingRuleChangedEventArgs, which the EventArgs parameter accepts
+        /// through delegate contravariance, so this method can be subscribed directly like the
+        /// other handlers.
+        /// </summary>
         private void DrawingRulesChanged(object sender, EventArgs e)
         {
             UiStatusbar statusbar = sender as UiStatusbar;
@@ -231,13 +236,6 @@
             UiStatusbar statusbar = sender as UiStatusbar;
             OnSelectedDrawingRuleChanged(statusbar);
         }
-
-        /// <summary>
-        /// Created once from DrawingRulesChanged, whose EventArgs parameter accepts
-        /// DrawingRuleChangedEventArgs through delegate contravariance; RemoveStatusbarObservers
-        /// unsubscribes it only when it exists.
-        /// </summary>
-        private EventHandler<DrawingRuleChangedEventArgs> m_DrawingRulesChangedHandler;
 
         private void StatusTextChanged(object sender, EventArgs e)
         {
@@ -316,17 +314,9 @@
                 return;
 
             statusbar.Driver = Parent;
-            // Created on the first call and reused for every later statusbar, so the instance
-            // removed later is the one that was added.
-            if (m_DrawingRulesChangedHandler == null)
-            {
-                m_DrawingRulesChangedHandler = DrawingRulesChanged;
-            }
             statusbar.ActivateSnapChanged += ActivateSnapChanged;
             statusbar.ActiveSnapTypesChanged += ActiveSnapTypesChanged;
-            // Only the drawing-rules event uses the cached typed delegate; every other
-            // subscription here is a method group.
-            statusbar.DrawingRulesChanged += m_DrawingRulesChangedHandler;
+            statusbar.DrawingRulesChanged += DrawingRulesChanged;
             statusbar.CurrentDrawingRuleChanged += SelectedDrawingRuleChanged;
             statusbar.AutoCadStatusChanged += AutoCadStatusChanged;
             statusbar.AutoCadAutoStartChanged += AutoCadAutoStartChanged;
@@ -424,11 +414,7 @@
 
             statusbar.Driver = null;
             statusbar.Dock = UiDockStyle.None;
-            // The typed handler is removed only if AddStatusbarObservers ever created it.
-            if (m_DrawingRulesChangedHandler != null)
-            {
-                statusbar.DrawingRulesChanged -= m_DrawingRulesChangedHandler;
-            }
+            statusbar.DrawingRulesChanged -= DrawingRulesChanged;
             statusbar.ActivateSnapChanged -= ActivateSnapChanged;
             statusbar.ActiveSnapTypesChanged -= ActiveSnapTypesChanged;
             statusbar.CurrentDrawingRuleChanged -= SelectedDrawingRuleChanged;
